The set section of the equipment tooltip is unreliable and says too little. It shows at most three bonuses, and an active count above three breaks it. Progress only appears for sets with small ids, unused bonus lines stay switched on with empty text, and nothing tells the player how many pieces a bonus needs.

Show every bonus the set has, each starting with its required piece count in brackets, such as "(2)". Highlight the active ones for any set id, and hide unused lines. A bonus without a configured attribute name should be logged and shown unnamed, not stop the tooltip from opening. Existing callers must keep working unchanged.

The set section is built by setSuitUI around exactly three text widgets. It collects the positions of the non-zero entries in suitProto.mSuit, then fills attribute1Text, attribute2Text and attribute3Text from the first three of those positions with three nearly identical expressions. A fourth non-zero entry is collected and then ignored, so a player looking at such a set never learns that the bonus exists.

The highlighting step does not share that limit. It loops j up to mSuit[i] and indexes mAttributeTextList, which holds only those three widgets. If the count for the item's set is 4, the first three lines are coloured and the fourth access throws. Because UpdatePanel calls setSuitUI before updateBtnGroup and before the layout rebuild, that exception also costs the player the action buttons, not only the set text.

The way the count is found is odd as well. The code fetches the list of set prototypes only to use its length, walks i from 0 up to and including that length, and acts when i equals the item's own mSuitId and is a key of mSuit. That is a dictionary lookup with an accidental upper bound. With 12 set prototypes and an item whose mSuitId is 101, the loop stops at 12, so nothing is coloured and the name keeps its empty placeholders even though mSuit holds an entry for 101.

There is one more trap in the same place. When the set prototype is missing, the first half hides the widgets, but the second half still reads suitProto.mName if mSuit happens to contain that id, which fails on a null prototype. Treating a missing prototype as an early exit that hides the whole section settles this without a special case later on.

For the piece counts I rely on what the present lines already imply. They colour the first mSuit[i] lines and write mSuit[i] + 1 into the name. So one active bonus goes with two counted pieces, two active bonuses with three, and in general the bonus at zero-based display position n needs n + 2 pieces. I derive the bracketed number from that relation, so the tooltip cannot disagree with its own highlighting. It needs no new field in the prototype, and a number in brackets needs no new language entry.

Take a set whose mSuit values are 10, 0, 5, 0, with an active count of 1. Today the first line reads +10% followed by the first attribute name, in green, the second reads +5% followed by the third attribute name, and the third widget stays active with an empty string. With the new code the lines start "(2) +10%" in green and "(3) +5%" without colour, and the third widget is inactive. The name still receives 2 and "/" in its placeholders.

Now take a set with values 5, 5, 8, 10 and an active count of 4. Today only three of the bonuses are written and the colouring then throws at index 3. With the new code four lines appear, numbered from (2) to (5), and all four are green. If the count were 6, the result would be the same four green lines, because the loop runs over the bonuses and only compares the position with the count. The count no longer decides which widget is touched.

The alternative the code suggests is a fourth widget in the prefab with a fourth field and a fourth copy of the expression. That only moves the limit, and it forces the prefab and the class to change together. Clamping the highlight loop to three would stop the exception but keep hiding bonuses. I prefer to keep the three prefab lines as the starting stock and copy the last one when a set needs more, so the common case creates nothing.

A copied line is placed under the same parent, directly after the line it was copied from, with its local transform kept. It goes into mAttributeTextList, so the next showing reuses it. The copy may carry the text of its source for a moment, but its own text is assigned immediately afterwards. Every widget past the last bonus is switched off on each refresh, so a long set followed by a short one leaves nothing behind.

The layout matters here. UpdatePanel forces a rebuild after the set section is filled, which is the right moment for extra or hidden lines to be measured. The three texts probably sit in a layout group, since the panel relies on a ContentSizeFitter, but that still has to be checked in the prefab: with hand-placed texts a copy would land on top of its source. Hiding empty lines also means the panel can become a little shorter for sets with fewer than three bonuses, which is wanted.

Showing more bonuses has a consequence for suitAttributeName. Today a name is looked up only for the first three non-zero positions, so a later position without an entry in that array is never noticed. Once every bonus is rendered, such a position would throw, and a configuration that works today would stop the tooltip from opening. I therefore check the length, log the position through GameDebug.LogError, and show the percentage without a name. Skipping the bonus would be worse, because it would shift the required counts of all the later ones.

Callers do not need to change. The equipment panel passes its count dictionary when it opens the tooltip, while the shop and reward screens pass none. With no dictionary, or no entry for this set, the name keeps its two empty placeholders and no line is coloured, as now. An entry of 0 still puts 1 and "/" into the name without colouring anything, which is why I keep the result of the lookup apart from the count itself. The Parma constructor keeps its signature, and I only describe what the suit argument means.

I split the work into small private methods: one for the name, one that turns the prototype into texts, one that applies texts and highlighting, and one that supplies a widget for a position. This keeps the rule for required pieces in a single expression and the colour tag in a single constant. The text is now composed once and wrapped if active, where the old code read a widget's text back and rewrote it.

A test should pin down the two sets above, a set id larger than the number of set prototypes, and an item with no set prototype while the dictionary contains its id. It should also show a four-bonus set and then a two-bonus set on the same panel, expecting exactly two active lines the second time, and then the four-bonus set again, expecting no further widgets to be created. A last case gives a set a bonus at a position with no attribute name and expects the tooltip to open with that line unnamed and an error logged.

@@ -3,7 +3,9 @@
  * lines, and the action buttons allowed by the item's use types and by the screen that opened it.
  * The constructor parents the prefab and runs Awake, which finds the child widgets. OnActive
  * copies the fields of a Parma and calls UpdatePanel, which fills the texts, set lines and buttons
- * and then forces a layout rebuild. BtnCallBack dispatches on the name of the pressed object to
+ * and then forces a layout rebuild. A set gets one line per non-zero bonus; lines beyond those in
+ * the prefab are copied when first needed and reused afterwards. BtnCallBack dispatches on the
+ * name of the pressed object to
  * open another page or send a notification, then ClosePanel plays the close effect. mIsHide blocks
  * further presses until that effect ends, and OnHide turns the action buttons off before the next
  * showing.
@@ -26,9 +28,18 @@
     Text tipText;
 
     Text suitNameText;
-    Text attribute1Text;
-    Text attribute2Text;
-    Text attribute3Text;
+    /// <summary>
+    /// Number of set bonus lines the prefab contains, named Text_attribute1 and so on.
+    /// </summary>
+    const int PREFAB_SUIT_LINE_COUNT = 3;
+    /// <summary>
+    /// Wraps the text of an active set bonus in a green colour tag.
+    /// </summary>
+    const string SUIT_ACTIVE_FORMAT = "<color=#00FF96FF>{0}</color>";
+    /// <summary>
+    /// Set bonus lines in display order: those of the prefab first, then the copies made by
+    /// getSuitLine.
+    /// </summary>
     List<Text> mAttributeTextList = new List<Text>();
 
     RectTransform btnGroupItem;//按钮组
@@ -54,7 +65,8 @@
     ItemPrototype mItemPrototype;
     GoodsItem mGoodsItem;
     /// <summary>
-    /// Maps a set id to the number of attribute lines to colour for that set.
+    /// Maps a set id to the number of active bonuses of that set, which is one less than the piece
+    /// count shown in the set name. Null when the opening screen has no progress to show.
     /// </summary>
     Dictionary<int, int> mSuit = new Dictionary<int, int>();
     List<long> mChooseEquipIdList;
@@ -65,7 +77,7 @@
     bool isCompare;
     /// <summary>
     /// Attribute names by position, split on commas in OnAwake; entry j names the bonus at
-    /// suitProto.mSuit[j].
+    /// suitProto.mSuit[j]. A bonus past the last entry is shown without a name.
     /// </summary>
     string[] suitAttributeName = new string[0];
     public EquipTipsPanel(Transform parentTransform)
@@ -90,12 +102,10 @@
 
         suitNameText = Utilities.GetChild<Text>(mTransform, "Text_suitname");
         
-        attribute1Text = Utilities.GetChild<Text>(mTransform, "Text_attribute1");
-        attribute2Text = Utilities.GetChild<Text>(mTransform, "Text_attribute2");
-        attribute3Text = Utilities.GetChild<Text>(mTransform, "Text_attribute3");
-        mAttributeTextList.Add(attribute1Text);
-        mAttributeTextList.Add(attribute2Text);
-        mAttributeTextList.Add(attribute3Text);
+        for (int i = 1; i <= PREFAB_SUIT_LINE_COUNT; i++)
+        {
+            mAttributeTextList.Add(Utilities.GetChild<Text>(mTransform, "Text_attribute" + i));
+        }
 
         btnGroupItem = Utilities.GetChild<RectTransform>(mTransform, "ButtonGoup_Item");
         sellBtn = Utilities.GetChild<Button>(mTransform, "ButtonGoup_Item/Button_Sell", BtnCallBack);
@@ -155,67 +165,113 @@
         mDesFuc.text = string.Format(Utilities.GetLanguage(mItemPrototype.mFunctiondesc), num);
         setSuitUI();
         updateBtnGroup();
-        // Rebuilds the layout now so the ContentSizeFitter sizes the panel to the text just set.
+        // Rebuilds the layout now so the ContentSizeFitter sizes the panel to the text just set and
+        // to the set lines just shown, copied or hidden.
         LayoutRebuilder.ForceRebuildLayoutImmediate(myRectTransform);
     }
 
     private void setSuitUI()
     {
-        bool state = false;
-
         SuitPrototype suitProto = PrototypeManager.GetInstance().GetPrototype<SuitPrototype>(mItemPrototype.mSuitId,true);
-        if (suitProto != null)
-        {
-            // Both count placeholders of the set name are filled with empty text here; a matching
-            // mSuit entry overwrites the name below.
-            suitNameText.text = string.Format(Utilities.GetLanguage(suitProto.mName),string.Empty,string.Empty);
-
-            // Positions of the set's non-zero attributes. A line past the last of them is left
-            // empty.
-            List<int> index = new List<int>();
-            for (int i = suitProto.mSuit.Count, j = 0; j < i; j++)
+        // An item whose set prototype is not found hides the set name and every bonus line.
+        if (suitProto == null)
+        {
+            suitNameText.gameObject.SetActive(false);
+            setSuitLines(new List<string>(), 0);
+            return;
+        }
+
+        // Without an entry for this set no bonus is active and the name shows no piece count.
+        int activeCount = 0;
+        bool hasProgress = mSuit != null && mSuit.TryGetValue(mItemPrototype.mSuitId, out activeCount);
+
+        setSuitName(suitProto, hasProgress, activeCount);
+        setSuitLines(getSuitBonusTexts(suitProto), activeCount);
+    }
+
+    private void setSuitName(SuitPrototype suitProto, bool hasProgress, int activeCount)
+    {
+        string nameFormat = Utilities.GetLanguage(suitProto.mName);
+        if (hasProgress)
+        {
+            // The first bonus needs two pieces, so the piece count is one above the active count.
+            suitNameText.text = string.Format(nameFormat, activeCount + 1, "/");
+        }
+        else
+        {
+            // Both count placeholders of the set name are filled with empty text.
+            suitNameText.text = string.Format(nameFormat, string.Empty, string.Empty);
+        }
+        suitNameText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns one text per non-zero bonus of the set, in order, each starting with the number of
+    /// pieces that bonus needs.
+    /// </summary>
+    private List<string> getSuitBonusTexts(SuitPrototype suitProto)
+    {
+        List<string> bonusTexts = new List<string>();
+        for (int i = suitProto.mSuit.Count, j = 0; j < i; j++)
+        {
+            if (suitProto.mSuit[j] <= 0)
             {
-                if (suitProto.mSuit[j] > 0)
-                {
-                    index.Add(j);
-                }
+                continue;
             }
-            attribute1Text.text = index.Count > 0 ? string.Format("+{0}%{1}", suitProto.mSuit[index[0]], Utilities.GetLanguage(suitAttributeName[index[0]])) : string.Empty;
-            attribute2Text.text = index.Count > 1 ? string.Format("+{0}%{1}", suitProto.mSuit[index[1]], Utilities.GetLanguage(suitAttributeName[index[1]])) : string.Empty;
-            attribute3Text.text = index.Count > 2 ? string.Format("+{0}%{1}", suitProto.mSuit[index[2]], Utilities.GetLanguage(suitAttributeName[index[2]])) : string.Empty;
-            state = true;
-        }
-        else
-        {
-            state = false;
-        }
-
-        // An item whose set prototype is not found hides the set name and all three lines.
-        suitNameText.gameObject.SetActive(state);
-        attribute1Text.gameObject.SetActive(state);
-        attribute2Text.gameObject.SetActive(state);
-        attribute3Text.gameObject.SetActive(state);
-
-        if (mSuit != null)
-        {
-            List<PrototypeData> list = PrototypeManager.GetInstance().GetDataListByType<SuitPrototype>();
-            // Only ids from 0 to the number of set prototypes are checked, and the branch runs
-            // only for the item's own set id.
-            for (int i = 0; i < list.Count + 1; i++)
+
+            string attributeName = string.Empty;
+            if (j < suitAttributeName.Length)
             {
-                if (mSuit.ContainsKey(i) && i == mItemPrototype.mSuitId)
-                {
-                    // Wraps the first mSuit[i] lines in a green colour tag.
-                    for (int j = 0; j < mSuit[i]; j++)
-                    {
-                        string str = "<color=#00FF96FF>" + mAttributeTextList[j].text + "</color>";
-                        mAttributeTextList[j].text = str;
-                    }
-                    // The name is shown with mSuit[i] + 1 and "/" in its two placeholders.
-                    suitNameText.text = string.Format(Utilities.GetLanguage(suitProto.mName), mSuit[i] + 1, "/");
-                }
+                attributeName = Utilities.GetLanguage(suitAttributeName[j]);
             }
-        }
+            else
+            {
+                // The bonus is still listed, so the piece counts of later bonuses stay right.
+                GameDebug.LogError("套装属性名称未配置 ，出错的位置为：" + j);
+            }
+
+            // Two pieces for the first bonus, and one more for each bonus after it.
+            int needCount = bonusTexts.Count + 2;
+            bonusTexts.Add(string.Format("({0}) +{1}%{2}", needCount, suitProto.mSuit[j], attributeName));
+        }
+        return bonusTexts;
+    }
+
+    /// <summary>
+    /// Shows one line per text, colours the first activeCount of them and hides the other lines.
+    /// </summary>
+    private void setSuitLines(List<string> bonusTexts, int activeCount)
+    {
+        for (int i = 0; i < bonusTexts.Count; i++)
+        {
+            Text line = getSuitLine(i);
+            line.text = i < activeCount ? string.Format(SUIT_ACTIVE_FORMAT, bonusTexts[i]) : bonusTexts[i];
+            line.gameObject.SetActive(true);
+        }
+
+        // Lines left over from the prefab or from a set with more bonuses take no space.
+        for (int i = bonusTexts.Count; i < mAttributeTextList.Count; i++)
+        {
+            mAttributeTextList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the line at a position, copying the last line until there are enough of them.
+    /// </summary>
+    private Text getSuitLine(int index)
+    {
+        while (mAttributeTextList.Count <= index)
+        {
+            Transform lastLine = mAttributeTextList[mAttributeTextList.Count - 1].transform;
+            GameObject lineObj = GameObject.Instantiate(lastLine.gameObject) as GameObject;
+            lineObj.name = "Text_attribute" + (mAttributeTextList.Count + 1);
+            // Keeps the local transform and puts the copy directly below the line it came from.
+            lineObj.transform.SetParent(lastLine.parent, false);
+            lineObj.transform.SetSiblingIndex(lastLine.GetSiblingIndex() + 1);
+            mAttributeTextList.Add(lineObj.GetComponent<Text>());
+        }
+        return mAttributeTextList[index];
     }
 
 
@@ -377,6 +433,8 @@
         public int mChoosePid;
         /// <summary>
         /// chooseEquipIdList and choosePid go on to the equipment bag opened for a replacement.
+        /// suit maps a set id to its number of active bonuses; without it no bonus is highlighted
+        /// and the set name shows no piece count.
         /// </summary>
         public Parma(ItemPrototype data, GoodsItem goodsItem, TipsOpenByUIType type, GoodsItem goodsItemRestore = null,bool campare=false,Dictionary<int,int> suit=null, List<long> chooseEquipIdList = null, int choosePid = 0)
         {
